The printed inventory or loss sheet stops after its last article, so whoever checks it must count by hand how many articles got a quantity and what they add up to. The sheet should end with both figures, so that a half-finished count shows on paper.

The print loop walks every row of DgData, draws it, moves Ligne down by 5 and, once the rows run out, goes straight to PageBas for the footer. Nothing is tallied on the way. Since the loop runs over all rows without first testing Valeur, articles left blank sit among those that were counted, and a long sheet gives no quick sign of whether the count is complete.

I tally inside this same loop rather than in a second pass over the grid, so the figures come from exactly the rows that are printed. A row counts as entered when its Valeur reads as a number. An empty Valeur does not parse and is left out, while an explicit 0 does count, because somebody entered it. I parse with decimal.TryParse instead of converting outright: blanks are normal here and must not throw, and a long number typed in, or a stored total that is not a plain int, still adds up. The parsing follows the current culture, as ToString does.

With three rows holding "12", "" and "5", the present sheet lists three articles and then the footer. With the new lines it also ends with "Articles saisis: 2 / 3" on the left and "Total: 17" on the right. With every Valeur blank it reads "Articles saisis: 0 / 3" and "Total: 0", which is a useful warning in itself. The denominator is DgData.Rows.Count, the same bound the loop uses.

The closing line is drawn at the Ligne left by the loop, which is where another article would have gone, so it should need no page break of its own. The block that redraws the headers on a new page finishes before the last step of 5, so after a break the line lands just under those headers; the exact bottom limit is still worth checking on paper. A test should pin down the mix of blank, zero and filled rows, and a list that ends exactly on a page break. The rows and the footer call keep their present order, and the only visible difference is the extra line.

@@ -548,8 +548,19 @@
                 new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 185), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne), _readWriteData.MmToPixel(50), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
             Ligne = Ligne + 5;
 
+            // Number of rows holding a quantity, and the sum of those quantities, for the closing line.
+            int NbSaisies = 0;
+            decimal TotalSaisi = 0;
+
             for (int i = 0; i < DgData.Rows.Count; i++)
             {
+                // A blank Valeur does not parse and is left out; an explicit 0 counts as entered.
+                if (decimal.TryParse(DgData.Rows[i].Cells["Valeur"].Value?.ToString(), out decimal Quantite))
+                {
+                    NbSaisies++;
+                    TotalSaisi += Quantite;
+                }
+
                 Gfx.DrawString(DgData.Rows[i].Cells["Groupe"].Value.ToString(), PrinterFont.xPFf10Normal, XBrushes.Black,
                     new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne), _readWriteData.MmToPixel(50), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
 
@@ -599,6 +610,14 @@
                 }
                 Ligne = Ligne + 5;
             }
+
+            // The closing line takes the place of the next row. After a page break Ligne is back
+            // under the headers, so the line needs no break of its own.
+            Gfx.DrawString("Articles saisis: " + NbSaisies.ToString() + " / " + DgData.Rows.Count.ToString(), PrinterFont.xPFf10BoldU, XBrushes.Black,
+                new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne), _readWriteData.MmToPixel(100), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+
+            Gfx.DrawString("Total: " + TotalSaisi.ToString(), PrinterFont.xPFf10BoldU, XBrushes.Black,
+                new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 140), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne), _readWriteData.MmToPixel(50), _readWriteData.MmToPixel(5)), XStringFormats.CenterRight);
 
             // Bas de page 
             _pdfGenerator.PageBas(mPage, Gfx, Page, "INT");
